A finished tutorial is gone for good: it is left out when the data loads, and nothing offers a way back, so a player who wants a refresher cannot get one. Let callers run a finished tutorial again through ReplayTutorial(id), ask beforehand with CanReplayTutorial(id), and get all available ids, in ascending order, from GetReplayableTutorials(). A replay begins at the first step, once that step's usual trigger occurs. The saved completion must stay set throughout, because the map scene relies on it, and replayed steps must not be reported to analytics. Tutorials never finished must behave as they do today.

The load loop walks every tutorial in the data and hits continue for each one that IsTutorialComplete reports as done. Only the rest land in _Tutorials and _TutorialProgress. When a tutorial finishes during play, it is removed from both of those as well. From either moment on, the manager holds no reference to its steps, so even a caller that wanted to show it again would have nothing to hand over. The comment in the loop says as much: the steps can't be triggered again.

The obvious shortcut is to delete the TutorialComplete_ flag and load again. I reject it because that flag is more than a private note of this class. MapSceneController reads TutorialComplete_ for both testbed stages and compares it with 1, so clearing it for a refresher would make the map treat a trained player as untrained until the replay ended, or indefinitely if the player walked away. Replay therefore has to work with the flag still at 1, and nothing about the saved data changes.

That leads to a second dictionary, _AllTutorials, which the load loop fills before the completeness check. _Tutorials keeps its meaning as the set that reacts to events, so event matching needs no new condition. I prefer this to putting everything in _Tutorials and filtering inside the event loop, since that would touch the path every event takes and would need its own idea of what is being replayed. I create _AllTutorials where it is declared, so a menu that asks before the data has loaded gets an empty answer instead of an exception. The loop writes through the indexer, because a repeated id among finished tutorials passes harmlessly today and should keep doing so.

Take a tutorial with id 3 whose flag is 1. Under the present lines the load skips it, _Tutorials has no key 3, and no event can reach it. Under the new lines it is still skipped for _Tutorials but sits in _AllTutorials. ReplayTutorial(3), with tutorials switched on and 3 not running, stores it in _Tutorials, sets _TutorialProgress[3] to 0 and returns true. The next event that matches the trigger of its first step opens it. For an id 99 that has no flag and is not in the data, CanReplayTutorial is false, ReplayTutorial returns false and neither dictionary changes.

I do not open the first step directly from ReplayTutorial. Steps carry triggers that can depend on a scene or an event, and showing one in the wrong place would probably point at objects that do not exist there. Arming the tutorial and letting the normal trigger start it keeps a replay identical to a first run, at the cost that the caller has to bring the player to the right scene. The comment on the method says so.

Besides an id that is not in the data, there are three reasons to refuse. If TutorialSetting is 1, tutorials are turned off, and IsTutorialComplete returns true for every id in that state, so the setting has to be checked separately. If the tutorial has not been completed, its first run is still open and must keep its own progress. If it is the active one, resetting its progress would pull the steps out from under a sequence on screen. That last comparison goes together with IsActive, because the first Stage member has the value 0 and an idle manager probably holds 0 as its active id; comparing ids alone would then block that tutorial for no reason.

A replay can also be left halfway, for example by changing scene. It is then still in _Tutorials with some progress, and it can continue when its next trigger matches, just like an unfinished first run. Calling ReplayTutorial again should start it over, which is why the method assigns through indexers; Add would throw on the existing key. After a restart of the game the load skips it again, which seems right for something that was only a refresher.

Analytics needs one decision. trackTutorialAction runs for each matched step, and a replay would send the same steps again and blur how many players get through the tutorial for the first time. No extra bookkeeping is required to tell the cases apart: a first run gets its flag only on completion, so a tutorial that is complete and yet matches an event is being replayed. An early return on IsTutorialComplete covers that. One consequence is that a tutorial completed automatically, and perhaps never tracked, also stays silent when replayed; I accept that.

When a replay ends, the ordinary completion code removes it from _Tutorials and _TutorialProgress and writes the value 1 over the existing 1. It stays in _AllTutorials, so it can be replayed any number of times. The completion event fires again too, which a tutorial waiting for it may use as its trigger; that matches a normal run and I leave it alone. Several comments speak of finished tutorials being dropped or of both dictionaries, and they need rewording to stay true.

Tests should pin down that a flagged tutorial reacts to nothing until it is replayed, that the flag reads 1 before, during and after, and that no tutorial_step_ends event is sent for it, while a first run still sends its events. They should also cover each refusal, a second ReplayTutorial call after an abandoned run going back to step 0, and GetReplayableTutorials leaving out unfinished ids and returning the rest in ascending order.

@@ -9,14 +9,17 @@
 using CardBabies.Data;
 
 /// <summary>
-/// Drives step-by-step tutorials from the "tutorial" data; only tutorials not yet finished are
-/// kept, and progress lives in memory until a tutorial completes.
+/// Drives step-by-step tutorials from the "tutorial" data. Only tutorials that are not yet finished,
+/// or that are being replayed, react to events; progress lives in memory until a tutorial completes.
 /// </summary>
 public class TutorialManager : GameManager
 {
 	public enum Stage { TESTBED_INTRO, TESTBED_ADVANCED }
 	private const bool IS_TUTORIAL_ACTIVE = true;
 
+	// Everything from the data, finished or not, so that a finished tutorial can be replayed.
+	private Dictionary<int, Tutorial>	_AllTutorials = new Dictionary<int, Tutorial>();
+	// Only the tutorials that can currently be triggered.
 	private Dictionary<int, Tutorial>	_Tutorials;
 	private Dictionary<int, int>		_TutorialProgress;
 
@@ -53,10 +56,12 @@
 
 		yield return null;
 
-		// We "lose" the tutorial steps/data when we come back that are already done
+		// Tutorials that are already done when we come back only stay in _AllTutorials
 
 		foreach (Tutorial t in tutorials) {
-			// Finished tutorials are never added, so their steps can't be triggered again.
+			_AllTutorials[t.ID] = t;
+			// Finished tutorials are not added to _Tutorials here, so their steps can't be triggered
+			// again unless ReplayTutorial puts them back.
 			if (IsTutorialComplete(t.ID)) continue;
 			_Tutorials.Add(t.ID, t);
 			_TutorialProgress.Add(t.ID, 0);
@@ -106,7 +111,7 @@
 			// event, so one tutorial can start from another finishing.
 			if (IsActive) if (T.ID != ActiveTutorialID) if (name != "turorialComplete") continue; // Only check the active tut if there is one, but also don't exclude tut complete message
 			// The stored progress is the index of the next step; a completed tutorial is removed
-			// from both dictionaries, so this index stays in range.
+			// from _Tutorials and _TutorialProgress, so this index stays in range.
 			TT = T.Steps[_TutorialProgress[T.ID]].Trigger;	// Get the trigger for the next step of this tutorial
 			if (TriggerMatch(TT, name, value)) {			// Check if the trigger matches the event provided by the event CALL
 				trackTutorialAction(T);
@@ -121,6 +126,10 @@
 	}
 
 	private void trackTutorialAction(Tutorial tutorial) {
+		// The completion flag is only set at the end of a first run, so a complete tutorial that
+		// still gets here is a replay, and replays are not reported.
+		if (IsTutorialComplete(tutorial.ID)) return;
+
 		var currentStep = _TutorialProgress[tutorial.ID];
 		var stepInfo = tutorial.Steps[currentStep];
 
@@ -244,7 +253,7 @@
 		_Tutorials.Remove(TutorialID);
 		_TutorialProgress.Remove(TutorialID);
 		// The PlayerPrefs flag is what IsTutorialComplete reads, so this tutorial is left out on
-		// the next load.
+		// the next load of _Tutorials.
 		PlayerPrefs.SetInt("TutorialComplete_" + TutorialID, 1);
 		// Fired after removal so the finished tutorial can't match its own completion event, while
 		// others may start from it.
@@ -453,6 +462,33 @@
 		return completed;
 	}
 
+	// True if the tutorial was finished before and can be started over right now.
+	public bool CanReplayTutorial(int TutorialID) {
+		// With tutorials turned off, no event could start the replay.
+		if (Managers.Player.TutorialSetting == 1) return false;
+		// An unfinished first run keeps its own progress.
+		if (!IsTutorialComplete(TutorialID)) return false;
+		// Never reset a tutorial that is on screen.
+		if (IsActive && TutorialID == ActiveTutorialID) return false;
+		return _AllTutorials.ContainsKey(TutorialID);
+	}
+
+	// The IDs of all tutorials that can be replayed right now, in ascending order.
+	public List<int> GetReplayableTutorials() {
+		return _AllTutorials.Keys.Where(id => CanReplayTutorial(id)).OrderBy(id => id).ToList();
+	}
+
+	// Lets a finished tutorial react to events again, from its first step. It opens when the trigger
+	// of that step matches, so the caller has to bring the player to the right scene. The completion
+	// flag stays set during the replay.
+	public bool ReplayTutorial(int TutorialID) {
+		if (!CanReplayTutorial(TutorialID)) return false;
+		// A replay that was left midway is still in both dictionaries and starts over here.
+		_Tutorials[TutorialID] = _AllTutorials[TutorialID];
+		_TutorialProgress[TutorialID] = 0;
+		return true;
+	}
+
 	public void AutoCompleteTutorial(int TutorialID) {
 		// With a tutorial active, the container is faded and removed as well; otherwise only the
 		// data and flag are updated.
